CompareDocuments in CompareDocumentsEngine tells its caller only whether any page pair differed. In a long comparison, the user must then page through the output document to find the red markups, because the engine never says which pairs they belong to. After a run, a caller should be able to read from the engine which page pairs differed, in comparison order. Each entry should give the page index in each input and the index of the marked page in the output document. Every run starts afresh, and a cancelled run still reports the pairs marked so far. Return values, progress reports and markups stay as they are.

CompareDocuments returns a bool, and its summary says that it is true only when at least one page pair differs and the run was not cancelled. The only other thing the engine hands out is ProgressUpdated, whose arguments are a double and a string. Inside the loop, though, the engine knows exactly which pair it is marking when it calls Annotate: indexA, indexB and the position of the page in diffAnnotatables. That knowledge is dropped as soon as the polygons are drawn, so a caller cannot build a list of changed pages or jump to the first one.

The output index deserves as much care as the two input indices, because a caller could not easily work it out. The Annotate call picks the page with `renderingDocB ? i : rangeTargetDoc[i]`, so the marked page is sometimes the loop position and sometimes the target's own page index. A caller that receives only the input indices would have to repeat that choice without having renderingDocB. I therefore compute the index once, use it for the Annotate call and store the same value, so the reported page cannot drift from the page that is marked.

Take range A as 0, 1, 2 and range B as 3, 5, 7, with the markups going on B and only the middle pair differing. Today an uncancelled run returns true and says nothing more. With the new code it still returns true, and DifferingPages holds one entry with PageIndexA 1 and PageIndexB 5. Its OutputPageIndex is 1 when renderingDocB is true and 5 when it is false, which matches the example in the comment above the Annotate call.

I considered putting the indices into ProgressUpdated, but its `Action<double, string>` signature is what subscribers attach to, and changing it would break them. Returning a list instead of the bool would break callers of CompareDocuments in the same way. A read-only property on the engine leaves both alone. A Tuple of three ints would be shorter, but its item names would not tell an input index from an output index, and mixing those up is the likeliest mistake here. A small nested class with named properties avoids that, and nesting it keeps the name from clashing with other types in the namespace.

The engine object can be used for more than one run, so the results must not pile up. I assign a new list as the first statement of CompareDocuments, before pRangeA is read, so even a run that fails early does not leave the previous run's pairs behind. I assign a new list rather than clearing the existing one because a caller may still hold the list from an earlier run, and clearing would empty it behind the caller's back. Before any run the property gives an empty list, not null.

A pair is recorded right after Annotate returns and before the annotation share of the progress is reported. If the run is cancelled later, CompareDocuments returns false as before, and the list still holds the pairs already marked. A ProgressUpdated subscriber that reads the property at that report already finds the pair. The list does grow during a run, so code on another thread should wait for the call to return before it enumerates the entries; the property's comment says that the list is meant to be read then.

Tests should pin down the example above for both outcomes of renderingDocB, and the order of entries when several pairs differ. They should also check that a run without differences gives an empty list, that a second run does not alter a list read after the first, and that cancelling after one marked pair returns false with that pair still reported.

One thing remains to be checked. Callers that hold the engine through an interface will probably need the property there as well before they can read it. The new member stands on its own until then, and nothing existing has to change for it.

@@ -82,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// One page pair found to differ: the page indices of both inputs, as passed in the ranges,
+        /// and the index of the marked page in the output document.
+        /// </summary>
+        public class DifferingPage
+        {
+            public DifferingPage( int pPageIndexA, int pPageIndexB, int pOutputPageIndex )
+            {
+                PageIndexA = pPageIndexA;
+                PageIndexB = pPageIndexB;
+                OutputPageIndex = pOutputPageIndex;
+            }
+
+            public int PageIndexA { get; }
+
+            public int PageIndexB { get; }
+
+            public int OutputPageIndex { get; }
+        }
+
         public CompareDocumentsEngine( ICompareDocsServiceAPI pServiceAPI, IPageRasterizer pRasterizer, HistogramClouder pClouder,
                                        ICompareDocsExternalFeatureProvider pFeatureProvider, IAppUnitConverter pUnitConverter )
         {
@@ -94,6 +114,16 @@
 
         public event Action<double, string> ProgressUpdated;
 
+        private List<DifferingPage> _differingPages = new List<DifferingPage>();
+
+        /// <summary>
+        /// The page pairs that differed in the latest CompareDocuments run, in the order they were
+        /// compared; empty before the first run. The list grows while a run is active, so read it
+        /// once the call has returned. A cancelled run leaves the pairs marked before the
+        /// cancellation. Each run starts a new list, so one read earlier keeps its entries.
+        /// </summary>
+        public IReadOnlyList<DifferingPage> DifferingPages => _differingPages;
+
         /// <summary>
         /// Returns true only when at least one page pair differs and the run was not cancelled;
         /// cancellation at any checkpoint returns false without throwing. pRangeA and pRangeB are
@@ -103,6 +133,10 @@
         public bool CompareDocuments( string pDocA, List<int> pRangeA, string pDocB, List<int> pRangeB, IComparisonSettingsModel pSettings, CancellationToken pCancelToken,
                                       BBRectangleF? pRegion, bool pApplyRegionToBoth, BBPointF[] pPointsA , BBPointF[] pPointsB , bool pSplitAndSync = false, bool pUseDimmer = false )
         {
+            // A new list rather than a cleared one, so a caller can keep the result of an earlier
+            // run.
+            _differingPages = new List<DifferingPage>();
+
             // The loop count comes from range A alone; an empty range A skips the loop and returns
             // false.
             int pageCountToCompare = pRangeA.Count;
@@ -228,7 +262,11 @@
                     // loop position i picks the page; otherwise the target's own page index is
                     // used. With a target range of 3, 5, 7 and i = 1, that is page 1 versus page
                     // 5.
-                    Annotate( diffAnnotatables[renderingDocB ? i : rangeTargetDoc[i]], regionForAnnotation, clouds, AnnotationType.Polygon, BBColor.Red, 0.4f, Resources.StrDifference, true );
+                    int outputPageIndex = renderingDocB ? i : rangeTargetDoc[i];
+                    Annotate( diffAnnotatables[outputPageIndex], regionForAnnotation, clouds, AnnotationType.Polygon, BBColor.Red, 0.4f, Resources.StrDifference, true );
+                    // Recorded before the progress report, so a subscriber already finds the pair
+                    // in DifferingPages.
+                    _differingPages.Add( new DifferingPage( indexA, indexB, outputPageIndex ) );
                     totalProgress += CompareDocsEngineProgressModel.SinglePageAnnotatorTotalProgressPercentage( pageCountToCompare );
                     DoProgressUpdated( totalProgress );
                 }
